Resizing a DXF tile can throw. A resize before the first draw hits the missing bitmap. A tile shrunk below its side margins has no valid area for the composite bitmap. Resizing should relayout and redraw safely, leaving the preview empty while there is no room.

sizeChanged starts by looping over mBlocks and placing each block around the centre of mImage. It uses mImage.Width and mImage.Height, the scaled block centre and half the block's size. That bitmap belongs to the previous size, and it is null until drawBlockImage has run once. If the control is resized after construction but before Draw, the loop throws a NullReferenceException on mImage.Width. The loop also gives no lasting result. It ignores the pattern centre and the fit ratio. The drawBlockImage call at the end of the same handler then runs resizeBlock for every block in mBlocks, and that overwrites each Location from the new draw-area size.

Adding a null check around the loop would still keep positioning code that is both stale and overwritten. So I drop the loop and its tDspRatio, and leave placement to drawBlockImage alone. Final block locations after a resize stay what they are today. The StopDrawing/StartDrawing bracket and the Invalidate stay in place. I reword its comment because it no longer brackets any block moves.

The second weakness is in drawBlockImage itself. relayoutControl sizes mDrawArea as Width - 10 by (Width - 10) * 3 / 4. A tile 10 pixels wide gives a 0 by 0 area. A tile 8 wide gives -2 by -1 before any clamping WinForms may apply. DxfBitmap.GetBitmap is then asked for a bitmap of that size, which probably fails in the same way a Bitmap constructor does with non-positive dimensions. Even if it did not, getDxfCenterPosition would compute a zero or negative fit ratio.

When either dimension is zero or less, I release the old bitmap, set mImage to null, clear mDrawArea.Image so the picture box does not hold a disposed bitmap, and return. The next resize to a usable width rebuilds everything, because drawBlockImage recomputes from scratch each time. A null mImage after this early return is safe. The Disposed handler already checks for null, and sizeChanged no longer reads mImage.

A test should cover two cases. First, a DxfBlock whose Size changes before Draw must not throw. Second, setting the width to 10 must leave mDrawArea.Image null, and widening again must restore a bitmap matching the new draw-area size.

@@ -139,24 +139,11 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void sizeChanged(object sender, EventArgs e) {
-      // プラテンブロックの場所を調整
-      int tDspRatio = 1;
-      // Paired with Win32Api.StartDrawing below, bracketing the block moves, the relayout and the
-      // redraw as one step.
+      // Block positions are not set here: drawBlockImage places every block through resizeBlock
+      // against the new draw area, so positioning against the previous bitmap would be stale and
+      // would fail before the first draw, when no bitmap exists yet.
+      // Paired with Win32Api.StartDrawing below, bracketing the relayout and the redraw as one step.
       Win32Api.StopDrawing(this.Handle);
-      foreach (Block tBlock in mBlocks) {
-        // Each block is placed relative to the image center; X adds the scaled block center, while
-        // Y subtracts it because drawing Y grows upward but screen Y grows downward.
-        PointF tSetPoint = new PointF(mImage.Width / 2, mImage.Height / 2);
-        tSetPoint.X += tBlock.Center.X * Unit.DrawRatioF * tDspRatio;
-        tSetPoint.Y -= tBlock.Center.Y * Unit.DrawRatioF * tDspRatio;
-
-        // Subtracting half the block's size makes the block's own center, not its top-left corner,
-        // land on the computed point.
-        tSetPoint.X -= tBlock.Width / 2;
-        tSetPoint.Y -= tBlock.Height / 2;
-        tBlock.Location = new Point((int)System.Math.Round(tSetPoint.X), (int)System.Math.Round(tSetPoint.Y));
-      }
 
       // 動的な部分の再調整
       relayoutControl();
@@ -515,6 +502,15 @@
         mImage.Dispose();
       }
 
+      mImage = null;
+
+      // A tile no wider than its 10-pixel margins leaves no draw area, and no bitmap can be made at
+      // that size; the picture box is left empty until the tile grows again.
+      if (mDrawArea.Width <= 0 || mDrawArea.Height <= 0) {
+        mDrawArea.Image = null;
+        return;
+      }
+
       // The bitmap is requested at the draw area's current size, so it must be rebuilt whenever
       // relayoutControl changes that size.
       mImage = DxfBitmap.GetBitmap(mDrawArea.Width, mDrawArea.Height);
